The microphone state is handled in two places: joining a channel and the M key toggle. Each sets the mute flag, talks to the input device and writes the status label on its own, and the "AÇIK" label text is repeated. If one of these places changes, the other can drift, and the label could stop matching the real microphone state. Both paths should share one rule, with no change in behaviour.

Two places in ProximityVoice decide what the microphone is doing. At the end of a successful JoinChannel, the code sets Muted to false, calls UnmuteInputDevice and sets StatusText to "Mikrofon: AÇIK [M]". ToggleMute flips Muted, calls MuteInputDevice or UnmuteInputDevice depending on the new value, and picks between "Mikrofon: KAPALI [M]" and "Mikrofon: AÇIK [M]". These are the same three steps. The join path is simply the toggle with the value fixed to false, written out by hand and with its own copy of the label. If someone later changes the label, adds a push-to-talk variant or changes the device call, they have to remember both spots.

I want one private method that takes the wanted mute state and does all three steps in the existing order: assign Muted, call the matching Vivox device method, then set StatusText from the same value. JoinChannel calls it with false, and ToggleMute calls it with !Muted. I keep it small and leave inChannel out of it. The join path sets inChannel itself before the microphone step, and the toggle path only reads it. Mixing channel bookkeeping into a mute helper would blur the two ideas. I also considered keeping only a label helper that maps a bool to text. That would remove the repeated string but would still leave the flag and the device call duplicated, so it fixes only half the problem.

Exception behaviour has to stay exactly as it is. The helper does not catch anything, so a throw from the device call still reaches the surrounding handler in each caller. In JoinChannel that is the catch that resets inChannel and shows "Ses yok (rehbere bak)". In ToggleMute it is the catch that logs a warning. The order inside the helper is the same as today: Muted is assigned before the device call and StatusText after it. So a failing device call still leaves Muted assigned in both paths; in ToggleMute the label is left untouched, and in JoinChannel the catch sets it to "Ses yok (rehbere bak)". The comment above the join call, about every successful join starting with the microphone open, stays true and stays in place.

Two examples. After a successful join, the present lines give Muted = false and StatusText = "Mikrofon: AÇIK [M]". With the helper called with false, the result is identical, which is what the existing online test asserts. Pressing M once while in a channel gives Muted = true and "Mikrofon: KAPALI [M]" today, and the same through ApplyMute(!Muted). A second press gives false and "Mikrofon: AÇIK [M]" in both versions.

No caller changes. GameUI still calls ToggleMute and reads StatusText, and Bootstrap still calls JoinChannel and LeaveChannel. A useful test would join, toggle twice and check StatusText after each step. It should also check that ToggleMute before a join leaves the text untouched, since the inChannel guard stays in ToggleMute rather than moving into the helper.

@@ -62,9 +62,7 @@
                 inChannel = true;
                 // Every successful join starts with the microphone open, whatever the earlier mute
                 // state was.
-                Muted = false;
-                VivoxService.Instance.UnmuteInputDevice();
-                StatusText = "Mikrofon: AÇIK [M]";
+                ApplyMute(false);
             }
             catch (Exception e)
             {
@@ -91,14 +89,20 @@
         {
             // Muting is ignored until a join succeeds.
             if (!inChannel) return;
-            try
-            {
-                Muted = !Muted;
-                if (Muted) VivoxService.Instance.MuteInputDevice();
-                else VivoxService.Instance.UnmuteInputDevice();
-                StatusText = Muted ? "Mikrofon: KAPALI [M]" : "Mikrofon: AÇIK [M]";
-            }
+            try { ApplyMute(!Muted); }
             catch (Exception e) { Debug.LogWarning(e); }
+        }
+
+        /// <summary>
+        /// Sets the mute state, applies it to the input device and updates StatusText to match.
+        /// Exceptions from the device call are left to the caller.
+        /// </summary>
+        private void ApplyMute(bool muted)
+        {
+            Muted = muted;
+            if (muted) VivoxService.Instance.MuteInputDevice();
+            else VivoxService.Instance.UnmuteInputDevice();
+            StatusText = muted ? "Mikrofon: KAPALI [M]" : "Mikrofon: AÇIK [M]";
         }
 
         // Bedenin konumunu Vivox'a bildir — proximity bununla çalışır.
